The action pane beside the bank-transaction grid does not reliably follow the focused row. After a delete only the cashbook matches are refreshed, so the pane can still show the group and fields of a transaction that is gone. When no transaction is focused, the last one's details stay on screen. Refreshing all matches also leaves the cashbook bound to the last transaction in the list, not the focused one. The pane should always show the focused transaction, and nothing when there is none, so nobody reconciles against the wrong row. Input for a row that keeps focus must survive deleting others.

The pane is only useful if what it shows belongs to the row the user is on. I find three paths where that does not hold: the tail of the delete handling, the refresh of all matches, and every case where the focused handle gives no UIBankFeedTransaction. They share one cause, which is that each path updates part of the pane, or none of it, and assumes something else does the rest.

The delete path ends with a single call to RefreshMatchesListForTransaction for whatever row is focused afterwards. That keeps the cashbook binding right, but it says nothing about which group is visible, the skip reason, the lodgement or the New editors. Those change only through DrawActionPane, which this path never calls itself. It probably relies on the grid raising a focus change, and a focus change is driven by the row handle, while a delete can put a different transaction under the same handle.

Take three transactions A, B and C with B focused at handle 1, B set to New and C set to Skip. Deleting B moves C to handle 1. Under the present lines the cashbook is bound to C's matches, but unless the grid also reports a focus change the New group with B's fields stays up. Under the new lines the focused transaction before the delete is B and after it is C, the two references differ, and DrawActionPane runs with C's Skip method.

Now take a list with only B in it. After the delete GetRow returns null, so the present call binds the cashbook to null and stops there, with B's group still visible. The focus handler does not help, because it acts only when the handle yields a transaction. DrawActionPane does not help either, since it clears the validation marks and then returns as soon as uiTrans is null. So there is currently no path here that empties the pane, and that is the main thing I need to supply.

I put that state in ClearActionPane. Outside side-by-side mode it hides the four groups, blanks the skip reason and binds the lodgement and allocation sources to their types, so those editors stay bound with no item. In both modes it clears the errors and releases the cashbook through a null transaction. I leave the New editors' own values alone, because their group is hidden and they are reloaded when a New row is next drawn.

Side-by-side mode needs its own answer. There the match group is the whole pane, and a row without an account already gets an empty journal list with the balance reset from it. Having no transaction at all is the same situation from the user's side, so I keep the group up and give it the same empty list. Those three statements move into ClearSideBySideMatch so that both cases share them.

RefreshMatchesList is wrong in a quieter way. It calls RefreshMatchesListForTransaction for every transaction in the list, and each call replaces the cashbook data source. With A, B and C loaded and A focused, the cashbook ends up bound to C's matches while the user is on A. An empty list leaves whatever was bound before. With the new lines the same refresh ends on A's matches, and on an empty list it ends on null.

I considered dropping the loop altogether, since only the final binding matters to the pane. But GetExistingMatchesBindingList probably builds the list the first time it is asked, and other parts of the import may count on every transaction having been asked. I still have to check that, so I keep asking each transaction for its list and bind only the focused one. The branch for a data source that is not a transaction list stays as it is.

The simplest fix for delete would be to redraw unconditionally. I don't want that, because a grid with multiple selection can delete rows other than the focused one. Redrawing a New row whose posting is not yet stored probably starts it from empty editors, and that would throw away what the user has typed. So I remember the focused transaction before the delete and redraw only when the reference after it is a different one.

I compare references rather than handles because the handle is exactly what misleads here: 1 before and 1 after can be two different transactions. The cashbook refresh still runs every time, as it does today, so the binding follows the focused row even when its method is not Post. If the grid has already raised a focus change during the delete, the second draw repeats the same work for the same row, which is harmless.

The focus handler gets an else branch that calls ClearActionPane, and DrawActionPane calls it before its early return. That covers the callers that pass a handle directly, such as the advanced posting code, which asks for a New redraw of the focused row. For a real transaction those callers get the same drawing as before, and the signature of DrawActionPane does not change.

One risk comes with the else branch. Until now a focus change with no transaction did nothing, so it was safe at any moment, including while the view is still being set up and the presenter may not be assigned. ClearActionPane reads SideBySideReconciliation, so I use a null-conditional access there and treat a missing presenter as the ordinary mode. I prefer that to a separate flag for whether the view is ready.

The import code calls UpdateRow for the focused handle, and nothing about writing the editors back changes. What a user will notice is limited to the pane: it empties when nothing is focused, it switches after a delete, and the cashbook shows the focused row's matches after a full refresh. The summary on RefreshMatchesList and the description at the top of the file have to say so, because the old wording would be false.

Tests should pin five things. Deleting the only row hides all four groups and leaves the cashbook source null. Deleting the focused New row above a Skip row shows the Skip group with that row's reason. Deleting an unfocused row leaves text typed into the focused New row untouched. Refreshing all matches with the first of three transactions focused binds the first one's list. In side-by-side mode, losing the last transaction should leave an empty journal list in a group that is still shown.

@@ -2,6 +2,7 @@
  * Drives the bank-transaction grid and the action pane beside it: each row's posting method (Post,
  * New, Lodgement, Skip) decides which pane group is shown and what it is bound to. Focus changes,
  * committed cell edits and live edits in the posting-method dropdown all route to DrawActionPane.
+ * When no transaction is focused, ClearActionPane empties the pane instead.
  * DrawActionPane either shows the side-by-side journal match for the row's account or fills the
  * group for the chosen action. For New postings, NewBankPosting loads the editors from the row's
  * accounting event, and UpdateRow writes them back into that event when the user leaves the row,
@@ -63,6 +64,10 @@
         {
             if (e.KeyCode == Keys.Delete)
             {
+                // Remembered so that the pane is redrawn only if the delete moves focus to another
+                // transaction.
+                UIBankFeedTransaction previouslyFocused = GetFocusedTransaction();
+
                 // When loaded from a file there is nothing stored server-side, so only the
                 // selected transaction rows are removed locally.
                 if (loadFromFile)
@@ -96,14 +101,30 @@
                 }
 
                 // Runs after a delete so that the cashbook binding follows the focused transaction.
-                RefreshMatchesListForTransaction(bankGridView.GetRow(bankGridView.FocusedRowHandle) as UIBankFeedTransaction);
+                UIBankFeedTransaction focused = GetFocusedTransaction();
+                RefreshMatchesListForTransaction(focused);
+
+                // The row handle can stay the same while another transaction moves into it, so the
+                // transactions are compared. A row that keeps focus is not redrawn, because that
+                // could discard values typed into the pane but not yet stored.
+                if (!ReferenceEquals(focused, previouslyFocused))
+                {
+                    if (focused == null)
+                    {
+                        ClearActionPane();
+                    }
+                    else
+                    {
+                        DrawActionPane(focused.PostingMethod);
+                    }
+                }
             }
         }
 
         /// <summary>
-        /// Each call replaces the cashbook data source, so after the loop it holds the last
-        /// transaction's matches, and an empty list leaves it as it was; any other data source
-        /// clears it through a null transaction.
+        /// Asks every loaded transaction for its matches, then binds the cashbook to those of the
+        /// focused transaction. The cashbook is cleared when no transaction is focused or the data
+        /// source is not a transaction list.
         /// </summary>
         private void RefreshMatchesList()
         {
@@ -111,8 +132,10 @@
             {
                 foreach (var transaction in list)
                 {
-                    RefreshMatchesListForTransaction(transaction);
-                }
+                    transaction?.GetExistingMatchesBindingList();
+                }
+
+                RefreshMatchesListForTransaction(GetFocusedTransaction());
             }
             else
             {
@@ -301,6 +324,11 @@
 			{
 				DrawActionPane(uiTrans.PostingMethod, e.FocusedRowHandle);
 			}
+			else
+			{
+				// Nothing to act on, so the previous row's details must not stay on screen.
+				ClearActionPane();
+			}
 		}
 
 		private void PostingMethodLookUpEdit_EditValueChanging(object sender, ChangingEventArgs e)
@@ -328,6 +356,7 @@
 			ErrorProvider.ClearErrors();
 			if (uiTrans == null)
 			{
+				ClearActionPane();
 				return;
 			}
 
@@ -340,11 +369,8 @@
 				long? accountId = uiTrans?.Account?.AccountID;
 				if (!accountId.HasValue)
 				{
-					// Without an account, an empty list is bound and the balance reset from it, so
-					// no journal entries from a previous row stay visible.
-					List<UISelectableJournalEntry> newSideBySideData = new List<UISelectableJournalEntry>();
-					resetSideBySideBalance(newSideBySideData);
-					matchSideBySideBindingSource.DataSource = newSideBySideData;
+					// Without an account there are no journal entries to match against.
+					ClearSideBySideMatch();
 					return;
 				}	
 				
@@ -389,6 +415,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the transaction in the focused row, or null when no transaction is focused.
+		/// </summary>
+		private UIBankFeedTransaction GetFocusedTransaction()
+		{
+			return bankGridView.GetRow(bankGridView.FocusedRowHandle) as UIBankFeedTransaction;
+		}
+
+		/// <summary>
+		/// Empties the pane for the case where no transaction is focused, so that nothing from the
+		/// previous row stays visible or bound.
+		/// </summary>
+		private void ClearActionPane()
+		{
+			ErrorProvider.ClearErrors();
+
+			// Focus may change before the presenter is assigned; that counts as the ordinary mode.
+			bool sideBySide = _presenter?.SideBySideReconciliation == true;
+			ShowMatchSideBySideGroup(sideBySide);
+
+			if (sideBySide)
+			{
+				// The match group is the whole pane in this mode, so it stays up without entries.
+				ClearSideBySideMatch();
+			}
+			else
+			{
+				cashbookGridGroupControl.Visible = false;
+				newPostingGroupControl.Visible = false;
+				lodgementGroupControl.Visible = false;
+				skipGroupControl.Visible = false;
+
+				// Binding the types keeps the editors bound with no item to show.
+				skipReasonLabelControl.Text = string.Empty;
+				lodgementBindingSource.DataSource = typeof(UILodgement);
+				allocationBindingSource.DataSource = typeof(UIBankFeedAllocationTarget);
+			}
+
+			RefreshMatchesListForTransaction(null);
+		}
+
+		/// <summary>
+		/// Binds an empty journal list and resets the balance from it, so no journal entries from
+		/// a previous row stay visible.
+		/// </summary>
+		private void ClearSideBySideMatch()
+		{
+			List<UISelectableJournalEntry> newSideBySideData = new List<UISelectableJournalEntry>();
+			resetSideBySideBalance(newSideBySideData);
+			matchSideBySideBindingSource.DataSource = newSideBySideData;
+		}
+
 		private void RefreshMatchesListForTransaction(UIBankFeedTransaction transaction)
 		{
 			var bindingList = transaction?.GetExistingMatchesBindingList();
